Plain add and copy-add on the employee form each spell out the same steps for opening the input dialog and refreshing the views afterwards. Keep that sequence in one place so the two buttons cannot drift apart, with no change in what users see.

Both add paths end with the same sequence. They hand an employee to the FrmD_InputEmployee dialog, set _strOperatorType to "新增", set the title to "员工信息", show the dialog, return on DialogResult.Cancel and otherwise call setListViewAndcount. The only difference inside that sequence is the value given to _oEmployee: null for a plain add, the selected record for copy-add. Because the steps are written out twice, a later change to the title or to the refresh rule can easily reach one button and miss the other.

I give the sequence its own private method, show_新增, which takes the dialog and the employee. I pass the dialog in rather than constructing it inside, so whatever a handler has already set on its own dialog still reaches ShowDialog, and the moment of construction does not move. A single shared click handler would be the other route, but it would have to branch on which button was pressed, and the two handlers differ in how they arrive at the employee. The remark that only Cancel skips the refresh moves along with the check it explains.

Take a plain add: today _oEmployee is null, the operator type is "新增", and closing with DialogResult.OK leads to one setListViewAndcount call. Afterwards show_新增(o_ID, null) assigns the same values and makes the same single call. Take copy-add closed with DialogResult.Cancel: today the handler returns before refreshing, and afterwards show_新增 returns at the same point. Nothing follows the call in either handler, so returning from the method is equivalent to returning from the handler.

The method is private and the form's constructor is untouched, so code that creates the form with new FrmI_员工管理() is unaffected. The class is partial, so I still have to check that no other part declares a show_新增. A test should pin down that both paths pass "新增" and the right employee, and that Cancel leaves the views alone while any other result rebuilds them once.

@@ -80,16 +80,7 @@
 			
 			// A null employee with operator type 新增 opens a blank form. Copy-add below uses the
 			// same type but passes an existing record to prefill it.
-			o_ID._oEmployee		  = null;
-			
-			o_ID._strOperatorType = "新增";//操作类型
-
-			o_ID.Text = "员工信息";
-
-			// Only Cancel skips the refresh; any other dialog result rebuilds the views.
-			if( o_ID.ShowDialog() == DialogResult.Cancel ) return;
-
-			setListViewAndcount();
+			show_新增(o_ID, null);
 		}
 		
 		
@@ -141,10 +132,21 @@
 				return ;
 			}
 			
+			show_新增(o_ID, oEmployee);
+		}
+
+		/// <summary>
+		/// 以新增方式显示员工信息界面，确认后刷新列表
+		/// </summary>
+		/// <param name="o_ID">员工信息界面</param>
+		/// <param name="oEmployee">用于预填的员工，null表示空白界面</param>
+		private void show_新增(FrmD_InputEmployee o_ID, o_Employee oEmployee)
+		{
 			o_ID._oEmployee		  = oEmployee;
 			o_ID._strOperatorType = "新增";//操作类型
 			o_ID.Text = "员工信息";
 
+			// Only Cancel skips the refresh; any other dialog result rebuilds the views.
 			if( o_ID.ShowDialog() == DialogResult.Cancel ) return;
 
 			setListViewAndcount();
